When one board of a multi-board device throws during a communication cycle, the boards after it miss that exchange. The background cycles end for good, and IsCommunicating keeps its last value. ShutDown is just as fragile: one failing board leaves later boards with heaters and outputs on and skips the final exchange.

Every board should get its exchange and its shut-down whatever another board does. The cycles should carry on after a failure, and a failed exchange should count as not communicating. Communicate and ShutDown should still throw the first failure, once all boards are served. Failures should show in the trace output without flooding it.

Communicate takes one timestamp and walks `_Unicards` in a plain foreach, calling `unicard.Communicate(time)` on each. Nothing in that loop expects a board to throw. If one does, the exception leaves the method at once, so the boards later in the list get no exchange and the code that works out the combined state never runs. Whether a board's own Communicate already absorbs every port error still has to be checked. A device made of several boards should not depend on it either way.

The second half of the problem is in Start. The loop calls Communicate directly under `_CommunicationLock`, inside an async delegate given to `Task.Run`. An exception there faults the task, and nothing awaits or inspects that task. The cycles simply end, with no sign of it anywhere. `_IsCommunicating` still holds whatever the last good cycle put there, so a device that has stopped talking can go on claiming that it communicates.

ShutDown has the same shape, and there the consequence is worse. It calls `unicard.ShutDown()` in a foreach and then runs one last Communicate to write the result out. A throw from the first board means the others are never told to turn their heaters and outputs off, and the final exchange does not happen. By then the token is cancelled, so no later cycle makes up for it. This is the case I care about most.

Take a device with three boards, 4, 5 and 6, which is the layout one of the devices built on this class has, all communicating, so `_IsCommunicating` is true. In some cycle board 5 throws. Today board 4 is exchanged with, board 5 throws, board 6 is skipped, `_IsCommunicating` stays true, no event is published and the loop is dead. With the new code board 6 is still served, the combined state becomes false, one event with false is published, and the next cycle starts after the usual 250 ms wait. If board 5 works again in that cycle, the state goes back to true and one event says so.

For shutting down, take the same three boards with board 4 throwing from its ShutDown. Today boards 5 and 6 keep their outputs, nothing is written, and the caller gets board 4's exception. With the new code boards 5 and 6 are shut down, the final exchange runs over all three, and the caller still gets board 4's exception, only later. The caller learns the same thing as before, but the healthy boards are in a safe state by then.

The smallest idea is a try around the call in the loop and nothing else. That keeps the cycles alive, but a board that fails permanently would starve every board after it in each cycle, and ShutDown would gain nothing. The isolation has to be per board. Since the exchange and the shut-down both need it, one helper, `TryEachUnicard`, runs an action on every board, catches per board, and hands back the first exception or null.

I return the first failure and do not collect them into an AggregateException. Today a caller of Communicate or ShutDown receives the exception of the first failing board, with its own type, and code that catches a particular type should keep working when two boards fail together. `Rethrow` uses ExceptionDispatchInfo so that the stack trace still points into the board. Swallowing the failure inside Communicate would be easier, but Communicate is protected and virtual, and a device class or a test that calls it directly should still hear that something went wrong.

The combined state needs an explicit rule. A board that throws halfway may well still report `IsCommunicating` as true from its previous exchange, so asking the boards alone is not enough. I add `failure == null` to the condition, which makes any failed exchange count as not communicating. The state is stored and published before the rethrow, so subscribers hear about it even though the method ends in an exception. Direct callers notice this too: after a throwing Communicate the property now reads false, where today it keeps its old value.

In the loop, `RunCommunicationCycle` wraps Communicate with a catch for everything. It has to be this broad because failures other than board failures can arrive there: an override may throw after the base call, and an event subscriber may throw out of Publish, probably on this same thread. `_IsCommunicating` is assigned before Publish, so a subscriber that throws does not cause the same state to be published again in every following cycle. That existing order matters more now that the loop survives, and I keep it.

Once failures no longer kill the loop, they need to be visible somewhere, and only the first one is rethrown. I use Trace, which needs no new dependency. The cycles run up to four times a second, so writing each failure would drown everything else. `_FailingUnicards` remembers which boards failed on their last turn, and a board is traced only when it enters that set; a good turn takes it out. `_CycleFailed` does the same for the cycle as a whole, which covers overrides and subscribers.

ShutDown needs one deviation from that rule. A board that has been failing its exchanges is already in the set, so a failure to turn its outputs off would go untraced. Clearing the set at the start of the locked section means that each board that fails to shut down is traced, whatever its earlier history.

ShutDown can also fail twice, once in a board's ShutDown and again in the final exchange. The earlier failure is the one the caller gets today, so it keeps priority: the exchange's exception is caught only when a shut-down failure is already pending, and it goes to the trace. When every board shuts down cleanly, the exception filter does not match and an exception from Communicate reaches the caller directly, as it does now. Running the exchange after a partly failed shut-down is right, because it is the step that writes the off state to the healthy boards.

The new fields are touched by the loop and ShutDown, both of which hold `_CommunicationLock`, so they need no lock of their own. A direct call to Communicate from a device class takes no lock, and it already sets `_IsCommunicating` in the same unguarded way, so this adds no new kind of risk. The name and type of `_Unicards` stay as they are, which matters because a diagnostics test reaches that field by reflection. When no board fails, the order of exchanges, the shared timestamp and the publish-on-change rule are the same as before.

Tests should use a device with three boards where the middle one can be made to throw. One pins down that a single Communicate still serves the third board, leaves IsCommunicating false, publishes false once and throws the middle board's own exception. A second makes two boards throw and checks that the first one's exception arrives. A third runs Start and checks that exchanges continue after a failure and that the state recovers. The last has the first board throw in ShutDown and checks that the other two are shut down and exchanged with before the exception arrives.

@@ -7,10 +7,16 @@
  * IsCommunicating state and publishes MultiUnicardCommunicationEvent only when that state changes,
  * while Refresh republishes everything on demand. With a null event aggregator, nothing is
  * subscribed or published.
+ *
+ * A board that throws does not keep the other boards from their exchange or their shut-down: all
+ * boards get their turn first, and then the first failure is thrown. The background loop traces
+ * such a failure and goes on with the next cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrador.MVVM.Models;
@@ -45,6 +51,13 @@
 		/// </summary>
 		private readonly Object _CommunicationLock = new Object();
 		private CancellationTokenSource _CommunicationCancellation;
+		/// <summary>
+		/// The boards that failed on their last turn. A board is traced when it enters this set, not
+		/// on every failure.
+		/// </summary>
+		private readonly HashSet<UnicardController> _FailingUnicards = new HashSet<UnicardController>();
+		/// <summary>True when the last cycle of the communication loop failed.</summary>
+		private Boolean _CycleFailed;
 		private Boolean _IsCommunicating;
 		private Boolean _Disposed;
 
@@ -66,7 +79,10 @@
 		/// <summary>The ports of the boards, addressed by board number.</summary>
 		public IComports Comports => new Comports(_Unicards.Select(u => new ComportItem("Unicard" + u.BoardNumber, u.BoardNumber, u.Comport)));
 
-		/// <summary>True while every board communicates.</summary>
+		/// <summary>
+		/// True while every board communicates. A board whose last exchange threw counts as not
+		/// communicating.
+		/// </summary>
 		public Boolean IsCommunicating => _IsCommunicating;
 
 		public ISafetyTrips SafetyTrips { get; }
@@ -92,7 +108,7 @@
 				while (!token.IsCancellationRequested)
 				{
 					lock (_CommunicationLock)
-						Communicate();
+						RunCommunicationCycle();
 					// The wait is outside the lock, so ShutDown can take the lock between cycles.
 					// The wait is not given the token, so after Cancel the loop ends only once the
 					// current wait is over. Each period is therefore at least 250 ms plus the time
@@ -103,19 +119,41 @@
 		}
 
 		/// <summary>
+		/// One cycle of the background loop. A failure ends this cycle only; the next one runs after
+		/// the usual wait.
+		/// </summary>
+		private void RunCommunicationCycle()
+		{
+			try
+			{
+				Communicate();
+				_CycleFailed = false;
+			}
+			catch (Exception ex)
+			{
+				// Besides a board, an override of Communicate or an event subscriber can throw.
+				// Only the first of several failed cycles in a row is traced.
+				if (!_CycleFailed)
+					Trace.TraceError(GetType().Name + ": a communication cycle failed, the cycles go on: " + ex);
+				_CycleFailed = true;
+			}
+		}
+
+		/// <summary>
 		/// One exchange with every board; publishes a MultiUnicardCommunicationEvent when the
-		/// boards start or stop communicating.
+		/// boards start or stop communicating. When boards fail, the first failure is thrown after
+		/// every board has had its exchange and the combined state is up to date.
 		/// </summary>
 		protected virtual void Communicate()
 		{
 			// One timestamp serves the whole cycle, so every board gets the same time.
 			DateTime time = DateTime.Now;
-			foreach (UnicardController unicard in _Unicards)
-				unicard.Communicate(time);
+			Exception failure = TryEachUnicard("communication", u => u.Communicate(time));
 
 			// The result is false when there are no boards. With three boards of which one is not
-			// communicating, it is also false.
-			Boolean isCommunicating = _Unicards.Count > 0 && _Unicards.All(u => u.IsCommunicating);
+			// communicating, it is also false. A board that threw may still report its previous
+			// state, so a failure makes the result false by itself.
+			Boolean isCommunicating = failure == null && _Unicards.Count > 0 && _Unicards.All(u => u.IsCommunicating);
 			// Publishes only on a change, so a steady state sends nothing from one cycle to the
 			// next.
 			if (isCommunicating != _IsCommunicating)
@@ -123,6 +161,41 @@
 				_IsCommunicating = isCommunicating;
 				EventAggregator?.GetEvent<MultiUnicardCommunicationEvent>().Publish(new MultiUnicardCommunicationEventArgs(isCommunicating, nameof(IsCommunicating), this));
 			}
+
+			Rethrow(failure);
+		}
+
+		/// <summary>
+		/// Runs the action on every board, also after one of them has failed. Returns the first
+		/// failure, or null when there was none.
+		/// </summary>
+		private Exception TryEachUnicard(String operation, Action<UnicardController> action)
+		{
+			Exception firstFailure = null;
+			foreach (UnicardController unicard in _Unicards)
+			{
+				try
+				{
+					action(unicard);
+					_FailingUnicards.Remove(unicard);
+				}
+				catch (Exception ex)
+				{
+					// Add returns false for a board that is failing already, so a board that stays
+					// broken is traced once and not in every cycle.
+					if (_FailingUnicards.Add(unicard))
+						Trace.TraceError(GetType().Name + ": " + operation + " failed for Unicard" + unicard.BoardNumber + ": " + ex);
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+			return firstFailure;
+		}
+
+		/// <summary>Throws the failure with its own stack trace; does nothing for null.</summary>
+		private static void Rethrow(Exception failure)
+		{
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		/// <summary>Publishes every component's value and the boards' communication states again.</summary>
@@ -151,7 +224,8 @@
 
 		/// <summary>
 		/// Turns the boards' heaters and outputs off, writes that to the boards, and stops the
-		/// communication cycles.
+		/// communication cycles. When boards fail, the first failure is thrown after every board has
+		/// been shut down and the last exchange has run.
 		/// </summary>
 		public void ShutDown()
 		{
@@ -159,11 +233,22 @@
 			_CommunicationCancellation?.Cancel();
 			lock (_CommunicationLock)
 			{
-				foreach (UnicardController unicard in _Unicards)
-					unicard.ShutDown();
-				// This exchange writes the shut-down state to the boards, and it may publish a
-				// change in the combined state.
-				Communicate();
+				// A board that was failing its exchanges is traced again if it cannot be shut down.
+				_FailingUnicards.Clear();
+				Exception failure = TryEachUnicard("shut-down", u => u.ShutDown());
+				try
+				{
+					// This exchange writes the shut-down state to the boards, and it may publish a
+					// change in the combined state. It runs even when a board failed above, since
+					// the other boards still need it.
+					Communicate();
+				}
+				catch (Exception ex) when (failure != null)
+				{
+					// The caller gets the earlier failure, so this one goes to the trace.
+					Trace.TraceError(GetType().Name + ": the exchange after shut-down failed: " + ex);
+				}
+				Rethrow(failure);
 			}
 		}
 
